Make the stopped-tiles model give its own answer for every grid position with no tile behind it. Positions past the upper end are handled, but negative ones are not: a coordinate of -1 escapes as a raw index error, and -0.5 quietly returns the tile at position 0. Negative or not-a-number coordinates should raise the existing no-tile error. Registering a negative reel should raise the invalid reel index error, and listing tiles on one should return an empty list. Asking for the symbol id of an empty slot should raise the no-tile error, not a null reference failure.

The model has a clear idea of what happens when someone asks for something off the grid. A coordinate lookup past the last reel or row throws NoTileForGridCoords, registering a reel past the count throws InvalidReelIndexException, and the per-reel list queries return an empty list. All of those checks look only at the upper end. Nothing compares against zero, so the lower side of the grid has no defined answer.

In GetTileForCoord the first condition is where it goes wrong for x. It asks whether the array length is greater than coord.x and, if so, indexes the array to read IsAvailable. Any negative x satisfies that comparison. Take five reels, all stopped, with three rows each, and the coordinate (-1, 2). Five is greater than -1, so the code reads element -1 and the caller gets an IndexOutOfRangeException. With the new checks, -1 fails the grid test before anything is indexed and the caller gets NoTileForGridCoords with the usual text.

The fractional case is worse because it does not fail at all. The cast to int truncates towards zero, so every value strictly between -1 and 0 becomes 0. On the same grid, (1, -0.5) passes both present conditions and returns the tile at reel 1, row 0. That is a wrong tile handed back as if it were right. Under the new code -0.5 is compared as a float, is below zero, and is rejected with the same NoTileForGridCoords error.

That decides where the check has to happen: on the float value, before truncation. Casting first and then testing the integer for being negative would catch -1 but still let -0.5 through as 0. So I want one small helper that takes the untruncated position and a count and says whether it lies from zero up to, but not including, the count. Both axes use it.

Writing that helper as a positive range test also settles NaN. Today, a NaN x makes both comparisons against the length false, and the cast then produces a meaningless index, which probably surfaces as an index error. A test of the form position at or above zero and below the count is false for NaN, so it lands in the no-tile branch with no special case.

I considered rounding coordinates to the nearest whole number instead, since a value like -0.0001 could come out of arithmetic that meant 0. I decide against it. The comment in the method says coordinates are truncated, and rounding would move (1, 1.6) from row 1 to row 2 for callers who are on the grid today. Fractions inside the grid keep their present meaning. A slightly negative coordinate from float noise will now throw, so it is worth checking that callers pass whole numbers, which they probably do.

The order of the two errors matters and I keep it. When nothing is registered the method says the model is not available, whatever the coordinate. When the reel is past the end it says there is no tile. When the reel exists but has not stopped it says not available, even if the row is also bad. The present condition packs the first and third into one expression that relies on && binding tighter than ||. Splitting it into separate steps gives the same outcome for those cases and leaves an obvious spot for the lower bound on x.

Since the steps are split, each of the two exceptions is raised from more than one place. I build them in two small private methods so the message texts exist once and stay word for word what they are now. The no-tile text joins x and y with a hyphen, so (1, -1) reads as 1--1. That is ugly but unambiguous enough, and changing the wording is not part of this.

RegisterReelInStopPosition has the same one-sided check. An index of -1 is not greater than or equal to the length, so it reaches the assignment to TilesList and fails with an IndexOutOfRangeException. It should be InvalidReelIndexException like any other bad index. The existing text says the index is bigger than the reel count, which would be nonsense for -1, so the negative case gets its own message. I leave the check after the sizing step, so a first registration with a bad index still sizes the array, as it does now for an index that is too large.

The two queries that take a reel index share an identical condition: index below the length, and that reel available. With five reels, index 7 gives an empty list while index -1 throws. Returning an empty list for both is the consistent choice, because these methods already treat an absent reel as having no tiles. I give them one shared test for a stopped reel, so the two conditions cannot drift apart. Throwing there instead would go against what they do for 7.

The last gap is the symbol id lookup. GetSymbolIdsForCoords reads SymbolId straight off whatever GetTileForCoord returns. A reel's list can hold null slots, as the comment in GetTilesOnReel says outright, so a coordinate on an empty slot ends in a NullReferenceException. The error that says there is no visible tile for the coordinate describes that situation exactly, so it is the one I raise.

I do not move that check into GetTileForCoord. It returns null for an empty slot today, and a caller may well test for that, so turning it into an exception would break legitimate use. Only the symbol id path cannot express an empty slot, because it has to produce an id. Returning a null id or skipping the entry are the alternatives: the first hands the problem on, and the second breaks the match between input and output order. The Select and ToList shape stays, so the order of results is unchanged.

Tests should pin both ends of each axis with all reels stopped: (-1, 0), (0, -1), (-0.5, 0), (0, -0.5) and a NaN on either axis all raise NoTileForGridCoords, while (0, 0) and a fraction such as (1, 1.6) still return the tile they return now. A reel that has not stopped should still raise the not-available error with a valid row and with a negative one, and so should any coordinate before the first registration.

Beyond that, registering -1 should raise InvalidReelIndexException both as the first registration and after others, and both reel queries should return an empty list for -1. For empty slots, one test should show GetTileForCoord still returning null and GetSymbolIdsForCoords raising the no-tile error for the same coordinate. The only callers who could notice a difference are those that catch the raw index or null reference exceptions, or that lean on a negative fraction reading position 0, and neither looks like something to preserve.

@@ -4,6 +4,10 @@
  * per-reel array is sized from the reels model on the first registration, and each reel becomes
  * available only once it is registered. SaveVisibleTiles and RestoreSavedVisibleTiles copy the
  * array in and out, and Dispose returns every entry to unavailable.
+ *
+ * A position is on the grid from zero up to, but not including, the reel or row count. Positions
+ * off either end get the same answer: coordinate lookups throw NoTileForGridCoords, registration
+ * throws InvalidReelIndexException, and the queries for a single reel return an empty list.
  */
 namespace Diamond
 {
@@ -56,28 +60,43 @@
 
         public List<string> GetSymbolIdsForCoords(Vector2[] coords)
         {
-            // Throws for any coordinate that GetTileForCoord rejects, and the result keeps the
-            // order of the input coordinates.
-            return coords.Select(x => GetTileForCoord(x).SymbolId).ToList();
+            // Throws for any coordinate that GetTileForCoord rejects and for any coordinate whose
+            // slot is empty. The result keeps the order of the input coordinates.
+            return coords.Select(x => GetSymbolIdForCoord(x)).ToList();
         }
 
         public IDiamondTileView GetTileForCoord(Vector2 coord)
         {
-            // && binds tighter than ||, so this throws when nothing is registered or when the reel
-            // exists but has not stopped. An out-of-range reel falls through to the next check.
-            if (visibleStoppedTiles.Length == 0 || visibleStoppedTiles.Length > coord.x && visibleStoppedTiles[(int)coord.x].IsAvailable == false)
-            {
-                throw new VisibleStoppedTilesModelNotAvailableException("The model is not available, please call it after Bounce Back");
+            // Until the first reel registers there is no grid to compare the coordinate with.
+            if (visibleStoppedTiles.Length == 0)
+            {
+                throw CreateNotAvailableException();
+            }
+
+            // A reel off the grid has no tiles, whether or not the other reels have stopped.
+            if (IsWithinCount(coord.x, visibleStoppedTiles.Length) == false)
+            {
+                throw CreateNoTileException(coord);
             }
 
             // Coordinates are floats and are truncated when indexing, so (1, 2) reads reel 1, row
-            // 2.
-            if (coord.x >= visibleStoppedTiles.Length || coord.y >= visibleStoppedTiles[(int)coord.x].TilesList.Length)
-            {
-                throw new NoTileForGridCoords("There is no visible tile for grid coord: " + coord.x + "-" + coord.y);
-            }
-
-            return visibleStoppedTiles[(int)coord.x].TilesList[(int)coord.y];
+            // 2. The range checks use the untruncated values.
+            ReelVisibleTiles reel = visibleStoppedTiles[(int)coord.x];
+
+            // The reel exists but has not stopped, and this is reported before any problem with
+            // the row.
+            if (reel.IsAvailable == false)
+            {
+                throw CreateNotAvailableException();
+            }
+
+            if (IsWithinCount(coord.y, reel.TilesList.Length) == false)
+            {
+                throw CreateNoTileException(coord);
+            }
+
+            // An empty slot on the grid is returned as null.
+            return reel.TilesList[(int)coord.y];
         }
 
         public void RegisterReelInStopPosition(int reelIndex, IDiamondTileView[] tileViewList)
@@ -85,9 +104,14 @@
             if (visibleStoppedTiles.Length == 0)
             {
                 // Sized once from the reels model, and later registrations reuse this array. A
-                // reel index at or beyond that count throws.
+                // reel index below zero, or at or beyond that count, throws.
                 int reelCount = reelsModel.GetNumberOfReels();
                 visibleStoppedTiles = new ReelVisibleTiles[reelCount];
+            }
+
+            if (reelIndex < 0)
+            {
+                throw new InvalidReelIndexException("The registered reel index " + reelIndex + " is negative");
             }
 
             if (reelIndex >= visibleStoppedTiles.Length)
@@ -142,7 +166,8 @@
         {
             var result = new List<IDiamondTileView>();
 
-            if (reelIndex < visibleStoppedTiles.Length && visibleStoppedTiles[reelIndex].IsAvailable)
+            // A reel that is off the grid or has not stopped gives an empty list.
+            if (IsReelStopped(reelIndex))
             {
                 foreach (var tileView in visibleStoppedTiles[reelIndex].TilesList)
                 {
@@ -162,7 +187,8 @@
         {
             var result = new List<IDiamondTileView>();
 
-            if (reelIndex < visibleStoppedTiles.Length && visibleStoppedTiles[reelIndex].IsAvailable)
+            // A reel that is off the grid or has not stopped gives an empty list.
+            if (IsReelStopped(reelIndex))
             {
                 // Unlike the symbol queries, this one includes null slots.
                 result.AddRange(visibleStoppedTiles[reelIndex].TilesList);
@@ -196,5 +222,50 @@
             // unchanged. The tile arrays inside those entries are shared, not duplicated.
             this.savedVisibleStoppedTiles = visibleStoppedTiles.ToArray();
         }
+
+        /// <summary>
+        /// An empty slot has no symbol, so it is reported as having no visible tile.
+        /// </summary>
+        private string GetSymbolIdForCoord(Vector2 coord)
+        {
+            IDiamondTileView tileView = GetTileForCoord(coord);
+
+            if (tileView == null)
+            {
+                throw CreateNoTileException(coord);
+            }
+
+            return tileView.SymbolId;
+        }
+
+        /// <summary>
+        /// False for a reel index off either end of the grid as well as for a reel that has not
+        /// registered.
+        /// </summary>
+        private bool IsReelStopped(int reelIndex)
+        {
+            return reelIndex >= 0
+                && reelIndex < visibleStoppedTiles.Length
+                && visibleStoppedTiles[reelIndex].IsAvailable;
+        }
+
+        /// <summary>
+        /// Takes the position before truncation, because a cast to int turns values between -1 and
+        /// 0 into 0. NaN fails both comparisons and so is never within the count.
+        /// </summary>
+        private static bool IsWithinCount(float position, int count)
+        {
+            return position >= 0 && position < count;
+        }
+
+        private static NoTileForGridCoords CreateNoTileException(Vector2 coord)
+        {
+            return new NoTileForGridCoords("There is no visible tile for grid coord: " + coord.x + "-" + coord.y);
+        }
+
+        private static VisibleStoppedTilesModelNotAvailableException CreateNotAvailableException()
+        {
+            return new VisibleStoppedTilesModelNotAvailableException("The model is not available, please call it after Bounce Back");
+        }
     }
 }
